The action selection dialog gives no diagnostic output at all. When the set of actions it returns looks wrong, there is no record of what the model pushed into the dialog, which items the user toggled, whether the user cancelled, or whether model initialization or showing the dialog threw. We want opt-in tracing, controlled by an "ActionSelection" trace switch in the application configuration. The Info level should cover the dialog lifecycle and failures, and the Verbose level should also cover each forwarded event. With the switch off, behaviour, return values and exceptions must stay exactly as they are.

The static entry point `FindOutWhatActionsUserSelects` builds a model, a view and a presenter inside three nested `using` statements and returns `model.CheckedActions`. All the interesting work happens in the presenter's constructor. It wires six events, calls `_model.Initialize()` and then `_view.ShowSelectionDialog()`. After that, four model handlers forward data to view setters and two view handlers forward user input to model calls, each wrapped in an `MvpEventGuard`. None of this leaves a trace. When a caller gets back an unexpected set of actions, nothing shows which labels and image indexes reached the view, which index the user toggled and to what state, or whether the user cancelled.

There is a sharper gap in the constructor. If `_model.Initialize()` or `_view.ShowSelectionDialog()` throws, the exception leaves the constructor. The `using` for the presenter never gets an object, so it never disposes it. The events stay wired and the exception surfaces at the caller with no hint of which of the two steps failed. I do not want to change that control flow here. That would alter what callers observe. But the failure should at least be recorded at the point where it happens.

I am choosing `System.Diagnostics.TraceSwitch` with `Trace.WriteLine`. The other candidate is `Debug.WriteLine`, but that vanishes from release builds, and release builds are exactly where a user would hit a surprising selection. A plain unconditional `Trace.WriteLine` would be noisy, because every added action and every checkbox click would go to any attached listener. A switch named "ActionSelection" stays off unless it is configured, so default behaviour is unchanged. It also gives two useful levels: Info for the lifecycle (asking, initializing, showing, closing, cancel, failures) and Verbose for every forwarded event.

The switch and a small formatting helper live on the presenter as internal statics, `Tracing` and `WriteTrace`. The public static controller is in the same assembly and file, so it can call the helper without a second switch. `WriteTrace` returns early when `Tracing.Level < level`. `TraceLevel` orders Off=0, Error=1, Warning=2, Info=3, Verbose=4, so with the switch at Info, a Verbose message (4) is skipped and an Info or Error message is written. Messages are formatted with `CultureInfo.InvariantCulture` so numbers do not depend on the user's locale. The switch's `DisplayName` is passed as the category, so listeners print lines prefixed with "ActionSelection: ". That needs two new imports, `System.Diagnostics` and `System.Globalization`.

In the controller I trace before the `using` chain starts and again inside the innermost block, just before `return model.CheckedActions`. I deliberately do not count the returned actions or the incoming `actionsToSelect`. Both are `IEnumerable<IAction>` and could be lazy or single-use. Enumerating one of them just to log it could change what the caller receives. The existing comment about disposal order stays true, because the trace line sits before the return and does not touch the disposal.

In the constructor I trace before initializing and before showing. I wrap each call in its own try/catch that traces at Error, including the exception text, and then rethrows with a bare `throw;`. The bare rethrow keeps the original stack trace and exception type, so callers see exactly what they see today. Using two separate blocks rather than one lets the message say which step failed. I qualify the exception type as `System.Exception`, matching how the file already spells `System.ArgumentNullException`.

Each of the six handlers gets one trace line before its guard. The line is at Verbose, except cancellation, which is at Info because it ends the user's interaction. The trace goes outside the `MvpEventGuard` block on purpose. The guard probably suppresses echoed events on the guarded side, and logging what the presenter receives, before any suppression logic, is the more honest record. For the image list I log the image count, or "no" when the model passes null. That avoids a `NullReferenceException` that the logging itself would otherwise introduce. Action labels are passed as format arguments, not as part of the format string, so a label containing braces cannot break `string.Format`.

`Dispose(bool)` gets one Verbose line with the value of `disposing` before the existing `if`. That shows whether a presenter was cleaned up deterministically or reached the finalizer path, where events are not unwired. The comment there still describes the code correctly, because the unhook and the nulling of references are untouched.

Here is what one session looks like. Say the model adds "Delete" with image index 3 and the user then ticks the item at index 2. Today that produces no output under any configuration. With the switch at Verbose, the listeners receive "ActionSelection: Presenter wired; initializing model.", then "ActionSelection: Model adds action 'Delete' with image index 3.", then "ActionSelection: User changed action 2 to checked.". At Info, only the lifecycle lines appear, such as "Asking user to select actions." and "Action selection dialog closed; returning checked actions.".

Now take a failing initialization. Suppose `Initialize()` throws an `InvalidOperationException`. Today the caller gets that exception and nothing else. Afterwards the caller still gets the same exception with the same stack, and at Error level or above the listeners also receive "Model initialization failed: " followed by the exception's full text.

Edge cases: with the switch Off, `WriteTrace` returns before formatting. The argument arrays and the cheap conditional expressions are still built, but none of them has side effects, and the image list count is read only when the list is non-null. The finalizer path calls `WriteTrace` from the finalizer thread. Trace listeners are expected to tolerate that, and the call does not touch the already-dropped model or view.

A test could pin this down by attaching a custom `TraceListener`, setting `ActionSelectionPresenter.Tracing.Level` to Verbose, and driving the presenter with fake model and view implementations. It would assert that raising the view's state-change event with index 2 and true produces the "User changed action 2 to checked." line. A second test would make the fake model's `Initialize` throw and assert that the same exception instance propagates and an Error line is written. A third would set the level to Off and assert that nothing reaches the listener.

@@ -6,6 +6,8 @@
  * event guard, until disposal unhooks them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Quadato.Api.Core;
 using Quadato.Api.Core.Actions;
 using Quadato.Utils.Core.Forms.ActionSelection.Api;
@@ -26,10 +28,12 @@
         /// <returns></returns>
         public static IEnumerable<IAction> FindOutWhatActionsUserSelects(IEnumerable<IAction> actionsToSelect)
         {
+            ActionSelectionPresenter.WriteTrace(TraceLevel.Info, "Asking user to select actions.");
             using (ActionSelectionModel model = new ActionSelectionModel(actionsToSelect))
             using (ActionSelectionView view = new ActionSelectionView())
             using (new ActionSelectionPresenter(model, view))
             {
+                ActionSelectionPresenter.WriteTrace(TraceLevel.Info, "Action selection dialog closed; returning checked actions.");
                 // CheckedActions is read before the using blocks end; they then dispose the
                 // presenter, the view and the model in that order, the reverse of their creation.
                 return model.CheckedActions;
@@ -46,6 +50,23 @@
         private IActionSelectionModel _model;
         private IActionSelectionView _view;
 
+        /// <summary>
+        /// Switch controlling diagnostics of the "Action selection" dialog.
+        /// Configure the "ActionSelection" switch in application configuration to enable it:
+        /// Info traces the dialog lifecycle and failures, Verbose also traces every forwarded event.
+        /// </summary>
+        internal static readonly TraceSwitch Tracing = new TraceSwitch("ActionSelection", "Action selection dialog diagnostics");
+
+        /// <summary>
+        /// Writes formatted message to trace listeners when <see cref="Tracing"/> allows given level.
+        /// </summary>
+        internal static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (Tracing.Level < level)
+                return;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), Tracing.DisplayName);
+        }
+
         public ActionSelectionPresenter(IActionSelectionModel model, IActionSelectionView view)
         {
             // Both sides are required, because every handler below forwards calls from one side to
@@ -62,8 +83,27 @@
             // reaches the view.
             wireEvents();
 
-            _model.Initialize();
-            _view.ShowSelectionDialog();
+            WriteTrace(TraceLevel.Info, "Presenter wired; initializing model.");
+            try
+            {
+                _model.Initialize();
+            }
+            catch (System.Exception ex)
+            {
+                WriteTrace(TraceLevel.Error, "Model initialization failed: {0}", ex);
+                throw;
+            }
+
+            WriteTrace(TraceLevel.Info, "Model initialized; showing selection dialog.");
+            try
+            {
+                _view.ShowSelectionDialog();
+            }
+            catch (System.Exception ex)
+            {
+                WriteTrace(TraceLevel.Error, "Showing selection dialog failed: {0}", ex);
+                throw;
+            }
         }
 
         private void wireEvents()
@@ -95,6 +135,7 @@
 
         private void _view_UserChangedActionState(int actionIndex, bool isChecked)
         {
+            WriteTrace(TraceLevel.Verbose, "User changed action {0} to {1}.", actionIndex, isChecked ? "checked" : "unchecked");
             // The guard wraps the call into the opposite side, so the echo event raised
             // back is not handled again and does not loop.
             using (new MvpEventGuard(_view))
@@ -105,6 +146,7 @@
 
         private void _view_UserCancelledSelection()
         {
+            WriteTrace(TraceLevel.Info, "User cancelled action selection.");
             using (new MvpEventGuard(_view))
             {
                 _model.UserCancelledSelection();
@@ -113,6 +155,7 @@
 
         private void _model_ModelSetsCheckedState(int itemIndex, bool isChecked)
         {
+            WriteTrace(TraceLevel.Verbose, "Model sets action {0} to {1}.", itemIndex, isChecked ? "checked" : "unchecked");
             using (new MvpEventGuard(_model))
             {
                 _view.SetCheckedState(itemIndex, isChecked);
@@ -121,6 +164,7 @@
 
         private void _model_ModelSetsSelectedItem(int selectedItemIndex)
         {
+            WriteTrace(TraceLevel.Verbose, "Model selects action {0}.", selectedItemIndex);
             using (new MvpEventGuard(_model))
             {
                 _view.SetSelectedItem(selectedItemIndex);
@@ -129,6 +173,8 @@
 
         private void _model_ModelSetsImageList(System.Windows.Forms.ImageList images)
         {
+            WriteTrace(TraceLevel.Verbose, "Model sets image list with {0} image(s).",
+                images == null ? "no" : images.Images.Count.ToString(CultureInfo.InvariantCulture));
             using (new MvpEventGuard(_model))
             {
                 _view.SetImageList(images);
@@ -137,6 +183,7 @@
 
         private void _model_ModelAddsAction(string actionLabel, int actionImageIndex)
         {
+            WriteTrace(TraceLevel.Verbose, "Model adds action '{0}' with image index {1}.", actionLabel, actionImageIndex);
             using (new MvpEventGuard(_model))
             {
                 _view.AddAction(actionLabel, actionImageIndex);
@@ -147,6 +194,7 @@
         {
             // Events are unhooked only when disposing is true, while the model and view references
             // are dropped on both paths.
+            WriteTrace(TraceLevel.Verbose, "Presenter disposing (disposing={0}).", disposing);
             if (disposing)
             {
                 unwireEvents();
